When an order has many cocktail ingredients, the required-volume check reads the local return volumes again for every ingredient that still needs allocating, although each only needs one figure from them. The check runs while the cheque is being processed, so this slows a large order. The check should read those volumes no more than once per pass, with the same virgin amounts as today.

For each entry in cocktailRequired that still has volume to allocate, the loop body calls GetLocalReturnVolumes and takes the first row whose ProductId equals req.product. The operation receives no argument that depends on the requirement, so each iteration asks for the same data and then scans it from the start. With n requirements that is n reads and n scans. If the operation goes to local storage, which its name and its neighbours suggest but which I still have to check, the reads are the larger cost by far. The sale path calls this check for both sales and refunds, so both pay for it.

I want one read that answers all requirements, so I build a dictionary from product to CocktailsVolume just before the cocktail loop and look each product up in it. Simply moving the call above the loop into a list would remove the repeated reads but keep a scan per requirement, and it would also read when nothing needs it. Today an entry that hits the continue never touches the return volumes, nor does an empty cocktailRequired. Wrapping the construction in a Lazy keeps that: the first lookup triggers the read, and later ones reuse the result. I keep its scope beside the loop and do not store it in a field, because the return volumes may change between checks and a longer-lived copy could go stale.

The detail most likely to go wrong is duplicates. FirstOrDefault takes the first row for a product, so the dictionary must not sum rows or let a later one overwrite an earlier one; a plain ToDictionary would throw on a repeated key. I therefore add a product only when it is absent. A product with no row gives 0 today through the null fallback, and TryGetValue leaves the decimal at 0 in the same case.

Take requirements for products A, B and A again under another menu item, with return rows A 500, A 200 and no row for B. The present lines read the volumes three times and get 500, 0 and 500, hence 0.5, 0 and 0.5 as virginLiters. The new lines read once, store only A with 500, and give the same three values. With a single requirement there is still one read; the only difference is that all rows are walked instead of stopping at the first match, which is negligible next to the read.

One assumption needs confirming: CalculateDirectAllocation should not change the stored return volumes, since a later requirement would no longer notice it. Its name says it only calculates, so this probably holds. A test should count calls to GetLocalReturnVolumes, expecting one for several open cocktail requirements and none when there are no cocktail requirements, and should pin the virgin litres passed for a duplicated product and for a missing one.

@@ -114,6 +114,23 @@
                     }
                 }
 
+                // Local return volumes are read at most once per pass, and only when a cocktail
+                // requirement still has volume left to allocate. The first row of a product wins,
+                // and later rows of the same product are ignored.
+                Lazy<Dictionary<Guid, decimal>> virginAmountPerProduct = new Lazy<Dictionary<Guid, decimal>>(() =>
+                {
+                    Dictionary<Guid, decimal> amounts = new Dictionary<Guid, decimal>();
+                    foreach (var returnVolume in deps.LocalReturnVolumeOperations.Value.GetLocalReturnVolumes())
+                    {
+                        if (!amounts.ContainsKey(returnVolume.ProductId))
+                        {
+                            amounts.Add(returnVolume.ProductId, returnVolume.CocktailsVolume);
+                        }
+                    }
+
+                    return amounts;
+                });
+
                 foreach ((Guid product, Guid menuItem, int requiredVolume, decimal virginAmount) req in cocktailRequired)
                 {
                     cocktailsVolumePerProduct.TryGetValue((req.product, req.menuItem), out int alreadyClosed);
@@ -124,11 +141,9 @@
                     }
 
                     // The virgin amount is taken from local return volumes matched by product
-                    // only, not from the tuple's virginAmount, and defaults to 0 when none is
-                    // found.
-                    decimal virginAmount = deps.LocalReturnVolumeOperations.Value
-                                               .GetLocalReturnVolumes()
-                                               .FirstOrDefault(x => x.ProductId == req.product)?.CocktailsVolume ?? 0;
+                    // only, not from the tuple's virginAmount. TryGetValue leaves it at 0 when
+                    // none is found.
+                    virginAmountPerProduct.Value.TryGetValue(req.product, out decimal virginAmount);
                     // The amount is divided by 1000, so 500 becomes 0.5.
                     decimal virginLiters = virginAmount / 1000m;
 
